Reading UI calibration from the instruments and writing cached calibration back to them both work for one ear only. When either is asked for both ears, it quietly does nothing, and the caller cannot tell that no calibration was moved. Both operations should accept a both-ears request and handle the right ear, then the left, each under the connection rule that applies to it today. Trouble on one ear must not cost the other its calibration, yet the caller must still get the first error, and a second one should be logged. Single-ear requests must behave as now.

ReadUICalibrationFromDevicesAsync and WriteUICalibrationToHearingInstrument both open with a condition that starts with side.IsMonaural(). For EarSide.Both that test is false, so the whole body is skipped and the returned task completes normally. Nothing is thrown, returned or logged at that point, so a caller that passes both ears gets the same outcome as one whose calibration was really moved. That silence is the problem more than the missing support itself.

Both ears is an ordinary value for this class. The header comment says reconfiguration happens either once for both ears or once per ear, right first. The reconfiguration handler awaits ReconfigureAsync with a right and a left product, and elsewhere passes a side to the calibration read and ap.EarSide to the calibration write. I have not checked whether any of those sides can be Both today; probably they are single ears, but nothing in the signatures says that Both is unwelcome.

The simplest sound approach is to treat Both as two single-ear requests. Each method gets a check for EarSide.Both at the top that calls the same method once per ear and then returns. The existing condition stays as it stands below that, so a single ear follows the same path as now, and EarSide.None still goes straight to the old condition instead of being caught by the new branch.

Dropping IsMonaural() from the condition would be shorter but wrong. DeviceConnect.ConnectedSide.ContainsSide(side) would then be asked about Both as a whole, and GetProgram would be handed Both although it is used here for one ear's program. With one instrument connected, the read should cover that one and the write should cover the other, and only a decision per ear gives that.

Take a both-ears request with only the left instrument connected and program index 1. Under the present lines the read does nothing and so does the write. Under the new lines the read runs for Right, finds it not connected and returns, then runs for Left and goes on to fetch program 1 for that ear. The write does the reverse: Right is not connected, so it enters the offline branch, while Left is connected and is passed over. With both connected, the read handles two ears and the write handles none, which is what two separate calls give today.

The next question is what happens when one ear throws. Two plain awaits in sequence would skip the left ear whenever the right one fails. The calibration of one instrument does not depend on the other, so I would rather attempt both. The loop therefore lives in a small private helper, RunForBothEarsAsync, which takes the per-ear action, catches a failure, moves on to the next ear and rethrows at the end. Sharing it keeps the order and the failure rule the same for reading and writing.

Swallowing the error would recreate the silence I want to remove, so the first exception must reach the caller. I capture it with ExceptionDispatchInfo, which keeps the original type and stack trace, and this needs the System.Runtime.ExceptionServices import. An AggregateException would carry both errors, but it would make callers handle a different type for a both-ears request than for a single ear. If the second ear fails too, its exception would be lost, so that one goes to CyveZoLogger. The first is not logged here, since it is thrown. For instance, if the right read throws an InvalidOperationException and the left succeeds, the left calibration is read and the caller then sees that same InvalidOperationException.

Task.WhenAll over the two ears is the obvious alternative, and it also lets both finish. I avoid it because it would start device commands for both sides at once, and I would have to check first that the communication layer tolerates this. Going one after the other, right first, fits the order the header already describes for reconfiguration.

GetUICalibrationData stays a single-ear method. Its caller stores the result in one double[,], and a single array has no place for two ears' data without inventing a layout. The header comment currently says that the calibration methods each work on a single ear, which would become false for two of them, so it has to draw that distinction. The summaries of the read and the write need the same correction.

Tests should pin down the both-ears read with only one side connected, and the matching write, checking which ear's program is touched. They should also check that right comes before left, that a failure on the right still lets the left run and then surfaces as the original exception, and that when both fail the right one is thrown and the left one is logged. A single-ear call and EarSide.None belong there too, to show that neither enters the new branch.

@@ -5,10 +5,13 @@
  * Reconfigure either once for both ears or once per ear, right first. Reconfigure builds
  * ReconfigurationValues from the product ID, applies them through the fitting session on a device
  * task, updates the mini identification and stores the configuration on the fitting network nodes.
- * The calibration methods each work on a single ear through programs obtained from DevicePrograms.
+ * The calibration methods work through programs obtained from DevicePrograms. Reading from and
+ * writing to the instruments accept one ear or both, right first; GetUICalibrationData returns the
+ * data of a single ear.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.DeviceAccessLayer.Interfaces;
 using CyveZo.Fuse3.DomainSupport.Interfaces;
@@ -199,11 +202,19 @@
         }
 
         /// <summary>
-        /// Acts only for a single ear that is currently connected, and only if that program offers
-        /// the read command. Otherwise it returns without effect.
+        /// Acts only on an ear that is currently connected, and only if that program offers the
+        /// read command. Otherwise it returns without effect. For Both, each ear is handled on its
+        /// own, right then left, so an ear that is not connected does not keep the other from being
+        /// read.
         /// </summary>
         public async Task  ReadUICalibrationFromDevicesAsync(EarSide side, int programIndex)
         {
+            if (side == EarSide.Both)
+            {
+                await RunForBothEarsAsync(ear => ReadUICalibrationFromDevicesAsync(ear, programIndex)).ConfigureAwait(false);
+                return;
+            }
+
             if (side.IsMonaural() && DeviceConnect.ConnectedSide.ContainsSide(side))
             {
                 IProgramWrapper? program = DevicePrograms.GetProgram(side, programIndex);
@@ -216,12 +227,19 @@
         }
 
         /// <summary>
-        /// Runs only for a single ear that is not connected, writing cached calibration values
-        /// offline through a temporary program created with argument 8. The finally block deletes
-        /// that program even when the command fails.
+        /// Acts only on an ear that is not connected, writing cached calibration values offline
+        /// through a temporary program created with argument 8. The finally block deletes that
+        /// program even when the command fails. For Both, each ear is handled on its own, right
+        /// then left, and a connected ear is passed over.
         /// </summary>
         public async Task WriteUICalibrationToHearingInstrument(EarSide side)
         {
+            if (side == EarSide.Both)
+            {
+                await RunForBothEarsAsync(WriteUICalibrationToHearingInstrument).ConfigureAwait(false);
+                return;
+            }
+
             if (side.IsMonaural() && !DeviceConnect.ConnectedSide.ContainsSide(side))
             {
                 IProgramWrapper? instrumentProgram = null;
@@ -264,6 +282,33 @@
         }
 
 
+        /// <summary>
+        /// Runs the action for the right ear and then for the left one. The left ear is attempted
+        /// even when the right one fails. The first exception is rethrown once both ears are done.
+        /// </summary>
+        private static async Task RunForBothEarsAsync(Func<EarSide, Task> action)
+        {
+            ExceptionDispatchInfo? firstFailure = null;
+
+            foreach (EarSide ear in new[] { EarSide.Right, EarSide.Left })
+            {
+                try
+                {
+                    await action(ear).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    // Only one exception can reach the caller, so a second one is logged.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    else
+                        CyveZoLogger.Instance.LogException(e);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
         public override void Dispose()
         {
         }
